After a lost battle, a player below level 8 gets a defeat popup whose tips panel contains no tips: every tip needs a higher level, yet the panel still appears. A beginner, who needs advice most, sees an area with nothing to tap. The panel should stay away whenever no tip applies to the player, as it already does during report playback. The levels at which each tip appears are also spread through a long branch and hard to check, so they should be readable in one place. Which tips appear at which level must not change.

The popup makes two separate decisions about tips, and they never meet. Start walks the tip colliders and switches each one on or off by the player's level. CommitData later switches the whole panel on or off, and the only thing it asks is whether the battle type is BATTLE_REPORT. Nothing carries the outcome of the first decision over to the second, so the panel can be shown after every tip inside it has been turned off.

The switch shows exactly when that happens. Tips 6, 7 and 8 have the lowest entry level, which is 8. Tip 0 starts at 17, tip 5 at 20, tip 4 at 24, tip 3 at 55 and tip 1 at 65, while tip 2 is false at every level. An index above 8 matches no case and keeps the initial false. So for any level below 8 the loop hides everything it visits, whatever the number of colliders.

Take a level 5 player who loses an ordinary battle. Under the present lines every comparison in the switch fails, each tip object is set inactive, and then the panel is set active because the battle type is not BATTLE_REPORT. What the player sees is whatever frame or heading the panel probably carries, with no link in it. With the new lines the same loop leaves mHasTips false, and the panel's SetActive call receives false.

Now take level 20. Today tip 0 passes because 20 lies between 17 and 64, tips 5, 6 and 7 pass their lower bounds, and tip 8 passes because 20 is at least 8 and below 24. Tips 1, 3 and 4 fail, and tip 2 is off as always. The new rules give the same five tips, mHasTips becomes true, and the panel shows outside report playback just as it does now. Only the empty case changes.

The smallest repair would be a check in CommitData that the level is at least 8. I don't want that, because it copies a number out of the tip rules into a second method. If somebody later lowers a tip to level 5, or raises the three that start at 8, the copy is silently wrong. It also assumes that the panel really holds tips at those positions. The honest question is whether any tip was switched on, and the loop already knows the answer.

Asking the objects themselves in CommitData is another option: collect the colliders again and see which are active. That repeats a search Start has just done, and it invites the mistake of testing activity in the hierarchy, which also depends on the panel's own state. A panel hidden once could then count as having no tips for ever. Recording the result of the level check in a field avoids this, because the field depends on nothing but the rules and the level.

Timing matters for such a field. The loop runs in Start before base.Start is called, and CommitData already relies on mTipsPanel, mBtnAgain and mBattleModel, so it probably never runs until Start has filled those in. Setting mHasTips inside the loop puts it under the same guarantee as the widgets it sits beside. It begins as false and only ever moves to true, so one visible tip is enough and later hidden ones cannot undo it.

The second half of the work is the switch itself. It spends thirty lines on nine small facts, and working out that level 7 gets nothing means reading every case. I replace it with a table, TIP_RULES, holding one TipRule per tip in index order. The gap below 8 is then plain from a glance down the list, and so is the handover between tips 0 and 1 or between tips 8 and 4. Moving a threshold becomes a change to a single entry.

I keep the table positional. The text key is built from the same index, as battle_losetip followed by i, so position already identifies a tip in this loop. Keying the rules by something else, such as the object's name, would add a second scheme next to the first without removing the dependence on order. The comment above the loop says that position picks both text key and level rule. That remains true, but it has to point to the table now that the rule no longer sits below it.

The bounds need care. The present conditions use an exclusive upper limit: tip 0 is lv >= 17 && lv < 65, and tip 8 is lv >= 8 && lv < 24. TipRule uses inclusive limits, so these become 17 to 64 and 8 to 23. For whole levels the two forms agree. I prefer inclusive because an open-ended tip can then run to int.MaxValue without excluding even that value, which matches a plain lv >= 65 exactly. The comment on the class states this so nobody enters 65 by habit.

Tip 2 deserves an explicit entry. It is off at every level today, and dropping it from the table would shift every later tip onto the wrong rule and undo the pairing with the text keys. TipRule.Never expresses it as an empty range, from 1 to 0, which no number can satisfy. That keeps the slot and tells the reader that the tip is off on purpose, which the bare false in the switch leaves to guesswork.

A panel with more colliders than rules is the other edge. Today index 9 and above fall through the switch and stay hidden. A direct lookup in the table would throw there, so the index is compared with TIP_RULES.Length first and anything past the end counts as not visible. With fewer colliders the spare rules are simply never read. If only the first six tips existed, a level 10 player would match none of them, and mHasTips would correctly report that too.

Callers need no change. BattleController passes the battle result with replay allowed and SiegeController passes an empty result with replay disallowed, and neither argument plays any part in choosing tips. Text and click handlers are still set for every tip, hidden or not, and the replay button still follows mCanReplay. I also leave the panel's entrance slide as it is, since a tween on a hidden panel is already what report playback gets. Any code elsewhere that expects the panel to be active for a beginner still has to be checked.

A test should pin the edges and not the middle of each range. Level 7 must show no tips and no panel, and level 8 must show tips 6, 7 and 8 with the panel. Levels 16 and 17 cover the start of tip 0, 23 and 24 the change from tip 8 to tip 4, and 64 and 65 the change from tip 0 to tip 1. Tip 2 should be off throughout. One case with BATTLE_REPORT at level 20 should confirm that the panel stays hidden even though tips apply.

@@ -2,10 +2,10 @@
  * Shows the defeat popup after a lost battle and reports the player's choice back to whoever
  * opened it. Show instantiates the prefab, registers it with PopupManager, passes the result and
  * replay flag to SetData, then stores the caller's handler. Start looks up the widgets, wires the
- * confirm, replay and tip links, and filters the tips by player level before calling base.Start.
- * CommitData reads the fields SetData stored and the shared BattleModel battle type to decide what
- * is visible and to start the entrance tweens. Every exit goes through Close, which passes 0 for
- * confirm or a tip link and 1 for replay.
+ * confirm, replay and tip links, filters the tips by player level and notes whether any are left,
+ * then calls base.Start. CommitData reads the fields SetData stored, that note and the shared
+ * BattleModel battle type to decide what is visible and to start the entrance tweens. Every exit
+ * goes through Close, which passes 0 for confirm or a tip link and 1 for replay.
  */
 using UnityEngine;
 
@@ -22,6 +22,23 @@
     private bool mCanReplay;
     private BattleLoseArmyValue mData;
     private BattleModel mBattleModel;
+    // True once Start has found at least one tip that fits the player's level.
+    private bool mHasTips;
+
+    // Level rules of the clickable tips, by tip index. The index is also the number in the tip's
+    // text key, so a tip that is switched off keeps its place here.
+    private static readonly TipRule[] TIP_RULES = new TipRule[]
+    {
+        new TipRule(17, 64),
+        TipRule.From(65),
+        TipRule.Never(),
+        TipRule.From(55),
+        TipRule.From(24),
+        TipRule.From(20),
+        TipRule.From(8),
+        TipRule.From(8),
+        new TipRule(8, 23)
+    };
 
     public GameObject tipsPanel
     {
@@ -57,50 +74,20 @@
         UnityHelper.GetLabel(mBtnAgain.transform, "Label").text = XmlModel.GetLanguage("battle_replay");
 
         // Each clickable tip is a BoxCollider under the Tips panel, including inactive ones, and
-        // its position in this array picks both its text key and its level rule below.
+        // its position in this array picks both its text key and its level rule in TIP_RULES.
         BoxCollider[] tipList = mTipsPanel.GetComponentsInChildren<BoxCollider>(true);
         int lv = GlobalModel.GetUser().level;
         // Example at level 20: tips 0, 5, 6, 7 and 8 are shown, and 1, 3 and 4 are hidden because
-        // 4 needs level 24. Tip 2 is hidden at every level, and any index above 8 stays hidden
-        // because visible starts false.
+        // 4 needs level 24. Tip 2 is hidden at every level, and so is any index past the end of
+        // TIP_RULES. Below level 8 no tip is shown at all, and mHasTips stays false.
         for (int i = 0; i < tipList.Length; i++)
         {
             UnityHelper.GetLabel(tipList[i].transform, "Label").text = XmlModel.GetLanguage("battle_losetip" + i);
             UIEventListener.Get(tipList[i].gameObject).onClick = OnClickTips;
 
-            bool visible = false;
-            switch (i)
-            {
-                case 0:
-                    visible = lv >= 17 && lv < 65;
-                    break;
-                case 1:
-                    visible = lv >= 65;
-                    break;
-                case 2:
-                    visible = false;
-                    break;
-                case 3:
-                    visible = lv >= 55;
-                    break;
-                case 4:
-                    visible = lv >= 24;
-                    break;
-                case 5:
-                    visible = lv >= 20;
-                    break;
-                case 6:
-                    visible = lv >= 8;
-                    break;
-                case 7:
-                    visible = lv >= 8;
-                    break;
-                case 8:
-                    visible = lv >= 8 && lv < 24;
-                    break;
-            }
-
+            bool visible = i < TIP_RULES.Length && TIP_RULES[i].Matches(lv);
             tipList[i].gameObject.SetActive(visible);
+            mHasTips = mHasTips || visible;
         }
         base.Start();
     }
@@ -121,8 +108,9 @@
         tp.method = UITweener.Method.EaseOut;
         tp.delay = 1.2f;
         mBtnAgain.gameObject.SetActive(mCanReplay);
-        // Tips are not shown during report playback.
-        mTipsPanel.SetActive(mBattleModel.battleType != BattleType.BATTLE_REPORT);
+        // Tips are not shown during report playback, nor when no tip fits the player's level,
+        // because the panel would then have no link to offer.
+        mTipsPanel.SetActive(mHasTips && mBattleModel.battleType != BattleType.BATTLE_REPORT);
         // The back-order text needs loss-army data from SetData and is suppressed for underground
         // palace and farm battles, so in every other case the label is cleared.
         if (mData != null && mBattleModel.battleType!=BattleType.BATTLE_UNDERPALACE && mBattleModel.battleType != BattleType.BATTLE_FARM)
@@ -181,4 +169,34 @@
         script.SetData(vo, canRepaly);
         script.eventHandler = eventHandler;
     }
+
+    // The player levels at which one tip is offered. Both bounds are inclusive, so a tip that gives
+    // way to another one at level 65 ends at 64.
+    private class TipRule
+    {
+        private readonly int mMinLevel;
+        private readonly int mMaxLevel;
+
+        public TipRule(int minLevel, int maxLevel)
+        {
+            mMinLevel = minLevel;
+            mMaxLevel = maxLevel;
+        }
+
+        public static TipRule From(int minLevel)
+        {
+            return new TipRule(minLevel, int.MaxValue);
+        }
+
+        // An empty range, for a tip that is switched off at every level.
+        public static TipRule Never()
+        {
+            return new TipRule(1, 0);
+        }
+
+        public bool Matches(int lv)
+        {
+            return lv >= mMinLevel && lv <= mMaxLevel;
+        }
+    }
 }
